When snapshots from many sheets are shared in one email, the subject names every one of those sheets. With several sheets, or a few with long names, the subject grows so long that a recipient's inbox probably cuts it off at some arbitrary point, with no hint of how many sheets are involved.

The subject should stay short: name the first sheets in full, then say how many more there are, as in "A,B,C +4". Never cut inside a name. Short lists should read exactly as they do now, and the message body should keep naming every sheet.

The method that queues the email builds one string, `joinedSheetsNames`, from the distinct sheets of the snapshots and uses it twice: as slot {1} of the body pattern and as slot {1} of the subject pattern. The body is free text, where a long list does no harm. The subject is a single line that already carries the project name, and nothing bounds the sheet list placed beside it.

Up to ten snapshots are accepted for sharing, so the list can hold ten names when each snapshot sits on its own sheet. Sheet names are chosen by users and can be long, so even two or three of them may fill the line. Whatever the mail client then cuts off is lost to somebody scanning an inbox, and the visible part does not reveal that anything is missing.

The two texts therefore need different lists. I keep `joinedSheetsNames` as it is for the body and derive a second string, `subjectSheetsNames`, for the subject alone. The patterns come from the localized resources and keep their slots, so no translation has to change. The hidden sheets are announced as a space, a plus sign and a number, which needs no new resource text and reads the same in any language. A phrase such as "and 4 more" would be friendlier, but it would need a translated string with plural forms for every language.

I considered capping the number of names, say at three, and decided against it. A fixed count would shorten ten tiny names that fit comfortably, and would leave three very long ones untouched. What matters is the width of the line, so the limit is measured in characters. I also do not want to cut the finished subject at a fixed position, because that would split names and could remove text that a translated pattern places after the sheet list. Shortening only the value of slot {1} avoids both.

The limit is 40 characters for the sheet list, including the count at its end. That is a judgement, not a standard: it leaves space for the project name and the fixed wording of the subject. It sits in a private constant, `MaxSubjectSheetsLength`, because nothing suggests that users need to tune it. The project name itself stays unbounded, so a long project name can still make a long subject; I leave that alone, since the name is what identifies the email.

Take ten snapshots on sheets A-101 to A-110 with a comma as the list separator. Today both texts get all ten names, which is 59 characters. With the limit, nine names plus the count make 56, eight make 50 and seven make 44, all too long; six names and " +4" come to 38. The subject therefore shows "A-101,A-102,A-103,A-104,A-105,A-106 +4", and the body still gets the full 59 characters.

Long names show the other side. "Ground floor electrical plan" and "First floor electrical plan" join to 56 characters today. Only one can be left out, so the subject becomes "Ground floor electrical plan +1", 31 characters long. Sheets A and B, by contrast, still give "A,B" in both places, because a list that fits is returned untouched.

Some edges need a decision. A single sheet has nothing to leave out, so its name stays whole whatever its length, and no "+0" can appear. With several sheets the first name is always shown, even if it alone passes the limit, since a bare count would tell the recipient nothing. The limit is therefore a target rather than a guarantee. When the last name is a single letter and the list is just one character too long, swapping it for " +1" can even add one character, which I accept for the sake of a simple rule.

The names are currently a lazy sequence that is consumed once by the join. They are now needed for two strings and for a count, so I turn them into a list, which also keeps the sheets from being walked again on each try. The order stays that of the distinct sheets, and snapshots without a sheet still contribute one unknown-sheet entry, which counts towards the number like any other. The separator is read once from the current culture and shared by both lists, so a semicolon culture gets semicolons in the subject as well.

For callers the only visible difference is the subject of an email whose sheet list is too long. The registry binds `ShareSnapshotService` to `IShareSnapshot` as a singleton, and the constructor keeps its parameters, so that binding is unaffected. The new helpers are private, static and stateless, which suits a shared instance. The subject is stored on the `SnapshotEmail` record as plain text; I assume nothing parses sheet names back out of it, and that is worth a quick check.

A test should read the `Subject` and `Body` of the created record. It should pin the ten-sheet case above, a list of exactly 40 characters that stays whole, a list of 41 that is shortened, one overlong name that is kept, and two long names that end in "+1". Each case should also assert that the body still contains every name, because using the short list in both places is the easiest mistake to make here. The culture has to be fixed in the test, since the separator depends on it.

@@ -1,10 +1,13 @@
 /*
  * Turns snapshots into a queued email. A dialog collects the recipients and a message, then a
  * SnapshotEmail record is created in the first snapshot's project with a formatted subject and
- * body and a link to every snapshot. Email works on snapshots that are already saved and turns
- * away more than ten of them. EmailAndSave runs the dialog on an unsaved snapshot's temp image and
- * saves that snapshot only after the user confirms.
+ * body and a link to every snapshot. The body names every sheet the snapshots come from, the
+ * subject only as many as fit a short line, followed by the count of the rest. Email works on
+ * snapshots that are already saved and turns away more than ten of them. EmailAndSave runs the
+ * dialog on an unsaved snapshot's temp image and saves that snapshot only after the user
+ * confirms.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +23,10 @@
 {
   public class ShareSnapshotService : IShareSnapshot
   {
+    // Longest sheet list in the subject, in characters and including the count of left-out sheets.
+    // It leaves room for the project name on the same line.
+    private const int MaxSubjectSheetsLength = 40;
+
     private readonly TooManySnapshots tooManySnapshots;
     private readonly EmailSnapshotDialog emailSnapshots;
 
@@ -71,18 +78,25 @@
     {
       // Distinct compares sheet objects, so snapshots on one sheet list its name once, and all
       // snapshots without a sheet give a single unknown-sheet entry.
-      var sheetsNames = snapshots.Select(snap => snap.Sheet).Distinct().Select(sheet => sheet?.Name ?? DordeTor.Localization.Resources.UnknownSheet);
+      var sheetsNames = snapshots
+        .Select(snap => snap.Sheet)
+        .Distinct()
+        .Select(sheet => sheet?.Name ?? DordeTor.Localization.Resources.UnknownSheet)
+        .ToList();
       // With a comma as the list separator, sheets A and B join as "A,B".
-      var joinedSheetsNames = string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, sheetsNames);
+      var listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+      var joinedSheetsNames = string.Join(listSeparator, sheetsNames);
+      var subjectSheetsNames = ShortenSheetsNames(sheetsNames, listSeparator);
       var stringPattern = snapshots.Length > 1 ? DordeTor.Localization.Resources.MultipleSnapshotEmailBody : DordeTor.Localization.Resources.SnapshotEmailBody;
       stringPattern = StringExtensions.UnEscapeString(stringPattern);
 
       var subjectPattern = StringExtensions.UnEscapeString(DordeTor.Localization.Resources.SnapshotEmailSubject);
       var project = snapshots[0].Project;
       // The pattern slots are {0} project name, {1} joined sheet names and {2} the user's message,
-      // and the subject uses only the first two.
+      // and the subject uses only the first two. The body gets every sheet name in {1}, the subject
+      // gets the shortened list.
       var body = string.Format(stringPattern, project.Summary.Name, joinedSheetsNames, emailToSend.Body);
-      var subject = string.Format(subjectPattern, project.Summary.Name, joinedSheetsNames);
+      var subject = string.Format(subjectPattern, project.Summary.Name, subjectSheetsNames);
       project.Edit(tx =>
       {
         var email = tx.Create<SnapshotEmail>(project);
@@ -96,5 +110,35 @@
         }
       });
     }
+
+    // Names the first sheets that fit MaxSubjectSheetsLength and counts the others, so a list with
+    // four sheets left out reads like "A,B,C +4". Names are never cut in the middle.
+    private static string ShortenSheetsNames(IReadOnlyList<string> sheetsNames, string listSeparator)
+    {
+      var allNames = string.Join(listSeparator, sheetsNames);
+      // A single name has nothing to leave out, so it stays whole however long it is.
+      if (sheetsNames.Count <= 1 || allNames.Length <= MaxSubjectSheetsLength)
+      {
+        return allNames;
+      }
+
+      for (var shown = sheetsNames.Count - 1; shown > 1; shown--)
+      {
+        var shortened = JoinFirstSheetsNames(sheetsNames, shown, listSeparator);
+        if (shortened.Length <= MaxSubjectSheetsLength)
+        {
+          return shortened;
+        }
+      }
+
+      // The first name always appears, even when it is over the limit by itself.
+      return JoinFirstSheetsNames(sheetsNames, 1, listSeparator);
+    }
+
+    private static string JoinFirstSheetsNames(IReadOnlyList<string> sheetsNames, int shown, string listSeparator)
+    {
+      var names = string.Join(listSeparator, sheetsNames.Take(shown));
+      return $"{names} +{sheetsNames.Count - shown}";
+    }
   }
 }
